The listing entry for a past import gives its status in words only as an HTML badge. Anything that needs the status without markup, such as a tooltip, a spreadsheet export or a notification text, has to strip tags or repeat the Turkish wording and the rule for invalid rows. Please make the same status wording available as plain text on the entry: the four known states, the count of invalid rows for a completed import that has some, and "-" for an unknown value. The badges must keep exactly the markup and text they have today.

StatusFormat is the only member here that turns Status into words, and it does so inside a span with badge classes. The wording, the choice of colour and the tag are one string literal per state. A page that prints the badge is well served, but a consumer that wants only the words gets a string such as `<span class="badge border border-primary text-primary">Yüklendi</span>` and has to take it apart.

The awkward case is the completed import. Status 2 does not always mean "Tamamlandı": when WarningCount is greater than 0 the badge shows the number of invalid rows instead. So a consumer that maps the number to a word on its own needs more than a lookup of four values; it also has to know about that exception. If it forgets, the export says "Tamamlandı" while the list says that some rows are invalid, for the same import. That is the main reason to put the plain wording next to the badge rather than leave it to each consumer.

I add a read-only StatusText that returns the bare words, and let StatusFormat take its inner text from it. The two then cannot drift apart: the badge property decides only which classes to use and the text property decides only what is said. A second set of literals beside the existing ones would be a smaller change, but every later rewording would have to be made twice, which is the very duplication I want to remove for consumers.

Another route is to derive the plain text from StatusFormat by cutting away the tag. That avoids touching the badge code, but it makes wording depend on parsing markup that this same class writes, and it is the wrong way round. A lookup table keyed by Status is also possible, yet the invalid-row case depends on WarningCount as well, so a table would still need a special branch. A chain of ifs in the same shape as the existing getter reads most easily beside it.

The badge output has to stay identical, and one detail needs care. The warning badge has a space between the opening tag and the number, so its text is " 3 geçersiz". That space belongs to the badge, not to the wording, so I keep it in the StatusFormat string and let StatusText return "3 geçersiz" with no leading blank. A tooltip or a spreadsheet cell should not start with a space, and the markup should not lose one.

Take an import with Status 2 and WarningCount 3. Today StatusFormat gives `<span class="badge border border-warning text-warning"> 3 geçersiz</span>`, and there is no member that gives the words alone. Afterwards StatusFormat gives the same string, character for character, and StatusText gives "3 geçersiz". With Status 2 and WarningCount 0 the badge remains the success one around "Tamamlandı", and StatusText is "Tamamlandı". The condition in both getters is WarningCount greater than 0, so a negative count also counts as completed without warnings, as it does now.

For a Status of 7 or -1, StatusFormat falls past all four checks and returns "-" with no span around it. StatusText ends in the same way, and StatusFormat returns that value at its end, so the fallback is also written only once. WarningCount plays no part outside Status 2: a Status of 3 with some warnings still reads "Veriler yüklenemedi" in both forms. The number is interpolated just as before, so its formatting follows the same rules in the text and in the badge.

Both getters compute on every read, like DateFormat just above, which matters because Status and WarningCount are settable. If a caller changes WarningCount after reading the status once, the next read of either form reflects it. The cost is a few integer comparisons made a second time when the badge is built, which is negligible for a listing.

Existing callers keep compiling, since nothing is renamed and the new member has no setter. If the class is serialized somewhere, which is probable for a listing model, the output most likely gains one more string field next to StatusFormat. Consumers normally ignore an extra field, but a strict schema on the receiving side would still have to be checked. The comment at the top says that the view receives markup rather than plain text, and the one above the counts says that only WarningCount feeds StatusFormat; both become incomplete, so I bring them in line.

A test should pin both properties for each Status from 0 to 3, for Status 2 with WarningCount at 0, 1 and 3, and for one value on either side of the range. The badge assertions should compare the full string, because that is what shows that the leading space and the classes survive. The text assertions should compare the exact words, which also shows that no tag and no blank leaks into the plain form.

@@ -1,7 +1,7 @@
 /*
  * Summarizes one past import for listing: its type, context, scope, source file, uploader, time
- * and row counts. StatusFormat turns the numeric Status into an HTML badge, so the view receives
- * markup rather than plain text.
+ * and row counts. StatusText words the numeric Status as plain text, and StatusFormat wraps that
+ * wording in an HTML badge, so a view can take either the markup or the bare words.
  */
 using System;
 
@@ -44,8 +44,44 @@
         public int CUId { get; set; }
         public string CUName { get; set; }
         /// <summary>
+        /// The wording of Status without markup, for places that cannot show a badge. A completed
+        /// import with invalid rows reads as their count; a value outside 0 to 3 yields "-".
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (Status == 0)
+                {
+                    return "Yüklenemedi";
+                }
+
+                if (Status == 1)
+                {
+                    return "Yüklendi";
+                }
+
+                if (Status == 2)
+                {
+                    if (WarningCount > 0)
+                    {
+                        return $"{WarningCount} geçersiz";
+                    }
+
+                    return "Tamamlandı";
+                }
+
+                if (Status == 3)
+                {
+                    return "Veriler yüklenemedi";
+                }
+
+                return "-";
+            }
+        }
+        /// <summary>
         /// Checks Status against 0 to 3 in turn; any other value, including a negative one, yields
-        /// "-".
+        /// "-". The wording inside each badge comes from StatusText.
         /// </summary>
         public string StatusFormat
         {
@@ -53,12 +89,12 @@
             {
                 if (Status == 0)
                 {
-                    return "<span class=\"badge border border-danger text-danger\">Yüklenemedi</span>";
+                    return $"<span class=\"badge border border-danger text-danger\">{StatusText}</span>";
                 }
 
                 if (Status == 1)
                 {
-                    return "<span class=\"badge border border-primary text-primary\">Yüklendi</span>";
+                    return $"<span class=\"badge border border-primary text-primary\">{StatusText}</span>";
                 }
 
                 if (Status == 2)
@@ -68,23 +104,24 @@
                     // geçersiz", while 0 falls through to the success badge.
                     if (WarningCount > 0)
                     {
-                        return $"<span class=\"badge border border-warning text-warning\"> {WarningCount} geçersiz</span>";
+                        return $"<span class=\"badge border border-warning text-warning\"> {StatusText}</span>";
                     }
 
-                    return "<span class=\"badge border border-success text-success\">Tamamlandı</span>";
+                    return $"<span class=\"badge border border-success text-success\">{StatusText}</span>";
                 }
 
                 if (Status == 3)
                 {
-                    return "<span class=\"badge border border-danger text-danger\">Veriler yüklenemedi</span>";
+                    return $"<span class=\"badge border border-danger text-danger\">{StatusText}</span>";
                 }
 
-                return "-";
+                return StatusText;
             }
         }
 
         /// <summary>
-        /// These counts are plain settable values; only WarningCount feeds StatusFormat.
+        /// These counts are plain settable values; only WarningCount feeds StatusText and, through
+        /// it, StatusFormat, which also picks the badge colour by it.
         /// </summary>
         public int AddedCount { get; set; }
         public int UpdatedCount { get; set; }
